The gallery tests only ever run with the Animacion preference missing or set to 1. The comments say any value other than 0 makes a tap land within its frame, so 0 must still give the stepped pan. Neither side of that rule is tested. A save whose preferences say Animacion 0 could start jumping instantly, or a value such as 2 could be ignored, and nothing would fail. The tests should be able to write any Animacion value into a save. They should also show that 0 pans exactly like a save without the entry, and that 1 and 2 both land at once.

Today the save helper takes a single flag, alInstante. When the flag is true it appends the fixed line "Animacion\t1\n" to PlayerPrefs.txt after the saves are written. When it is false it appends nothing. So each test can build one of two states: no Animacion entry, or an entry of 1. The comment beside ZoomEnUno states the rule the game follows: with Animacion not 0 the camera pans and zooms within the frame of the tap. Only half of that rule is exercised, and only at the single value 1. The value 0, which the comment names as the off state, never reaches the game from these tests.

The gap matters because the stepped pan and the instant pan are both checked, but only against the two states the helper can build. ATapPansOverTheTileInStepsOrAtOnce runs Partida(false) with three screens and checks that tile 1's centre is strictly between its start and end three frames into the pan. It then runs Partida(true) and checks that the tile lands at that same final centre at once. A game that read the entry's presence as "on", or that compared it with 1 instead of with 0, would pass both. With such a bug, a player who turned animations back off would keep the instant pan, and every current test would still pass.

The cleanest way to cover this is to let the helper write any value. I keep Partida(bool alInstante), because every existing test calls it with true or false and should keep reading the same way. It becomes a one-line forward to a new Partida(string animacion): true passes "1" and false passes null. The string overload does the work that the bool version did. It writes the entry "Animacion\t" + animacion + "\n" only when the value is not null. Partida(true) still appends exactly "Animacion\t1\n" and Partida(false) still appends nothing, so the existing tests build the same folders. Overload resolution is unambiguous, since a bool literal only fits the bool version and a string only fits the string one.

I considered adding a second bool, or an int parameter, instead. An int would make "no entry" awkward to express, because 0 is precisely the value under test and must stay distinct from absence. A string that may be null keeps absence, "0", "1" and "2" all separate. It is also what ends up in the preferences file anyway.

The new test has two halves. First, it runs the same stepped script on a save with no entry and on a save with Animacion "0". It compares tile 1 across all three screens, frame for frame. Objeto is a record, so Assert.Equal compares name, tag, rectangle and texture by value, as the drag test already relies on. The comparison should hold if the host is deterministic for a given script. The existing tap test already assumes this when it compares final centres across two separate runs. The test also repeats the between-start-and-end check on the "0" run. That way it fails with a clear message if both runs somehow jumped, rather than passing because they agree with each other.

Second, the test loops over "1" and "2". For each value it uses MenuAlInstante and a single "click 93 111; screen", and it checks that tile 1's centre equals the settled centre from the stepped run. For "1" this repeats what the tap test checks. For "2" it is new, and it pins down "not 0" as opposed to "equals 1". As an example, under the present helper there is no way to get "Animacion\t2\n" into the file at all. Under the new one, Partida("2") appends exactly that line, and the expected centre is the (CentroX, CentroY) of despues from the stepped run.

The "0" half must use Menu, not MenuAlInstante. MenuAlInstante only waits 2 frames for the page to slide in, so it depends on animations being instant. Its doc comment currently says that every test using it runs on a folder from Partida(true). That stays true in spirit, but the new test also uses it with Partida("2"), so I reword the comment to say the folder's Animacion is not 0. The comment on the append line also has to change: it now describes an entry of the given value, not a fixed 1.

The three-screen script "screen; click 93 111; frames 3; screen; frames 40; screen" is now needed in two tests. I lift it into a constant next to ZoomEnUno, and the tap test uses Menu + Pan instead of the inline string. The tap test's comment describing the three screens stays with it. The script it runs is character for character the same as before, so its assertions are untouched.

Some edge cases remain. If "0" were treated as on, the first screen might still match, but the second would not. The loop over the three screens would then fail at index 1 with both records printed, which is a readable failure. If the "0" run printed fewer than three screens, indexing would throw, so I assert the count of three first. I do not assert anything about Animacion values that are not integers. The comment only speaks of 0 and not 0, and I would be guessing how the game parses anything else.

@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// Menu waits 70 frames for the page to slide in. MenuAlInstante waits 2, and every test
-        /// that uses it runs on a folder from Partida(true).
+        /// that uses it runs on a folder whose Animacion entry is not 0.
         /// </summary>
         private const string Menu = "frames 50; click BotonPlay; frames 70; click champions; frames 5; ";
         private const string MenuAlInstante = "frames 50; click BotonPlay; frames 2; click champions; frames 5; ";
         // With "Animacion" not 0 the camera pans and zooms within the frame of the tap.
         private const string ZoomEnUno = "click 93 111; doubleclick 231 388; frames 2; ";
+        // Three screens of tile 1 around a tap at (93, 111): before it, 3 frames in and 40 later.
+        private const string Pan = "screen; click 93 111; frames 3; screen; frames 40; screen";
         /// <summary>
         /// Descargada is the texture a card shows when its picture comes from the image server on
         /// port 8765. Bloqueada is what a locked card shows.
@@ -50,8 +52,12 @@
 
         /// <summary>A save as a classic game won leaves it (Game.UnlockOne works out the locked
         /// cards from the unlocked portraits), with character 1 (three cards) and 81 (one card)
-        /// unlocked and 27 locked.</summary>
-        private static string Partida(bool alInstante)
+        /// unlocked and 27 locked. With alInstante the preferences also hold Animacion 1.</summary>
+        private static string Partida(bool alInstante) => Partida(alInstante ? "1" : null);
+
+        /// <summary>The same save, with an Animacion entry of the given value in the preferences,
+        /// or none when the value is null.</summary>
+        private static string Partida(string animacion)
         {
             string data = Host.NuevaCarpeta();
             // One run of a single frame lets the host write the saves that the edit below loads
@@ -75,9 +81,9 @@
                 e.UnlockClasicMode = true;
                 e.GamesNormalWon = 1;
             });
-            // Adds a tab-separated Animacion entry of 1 to the preferences file, after the saves
-            // are written.
-            if (alInstante) File.AppendAllText(Path.Combine(data, "PlayerPrefs.txt"), "Animacion\t1\n");
+            // Adds a tab-separated Animacion entry with the given value to the preferences file,
+            // after the saves are written.
+            if (animacion != null) File.AppendAllText(Path.Combine(data, "PlayerPrefs.txt"), "Animacion\t" + animacion + "\n");
             return data;
         }
 
@@ -150,7 +156,7 @@
         {
             // Three screens of tile 1: before the tap at (93, 111), 3 frames into the pan, and 40
             // frames later once it has settled.
-            string pasos = Host.Run(Partida(false), Menu + "screen; click 93 111; frames 3; screen; frames 40; screen");
+            string pasos = Host.Run(Partida(false), Menu + Pan);
             List<string> pantallas = Pantallas(pasos);
             Objeto antes = Tile(pantallas[0], "1"), moviendo = Tile(pantallas[1], "1"), despues = Tile(pantallas[2], "1");
             Assert.True(antes.X < 93 && 93 < antes.X + antes.Ancho && antes.Y < 111 && 111 < antes.Y + antes.Alto);
@@ -167,6 +173,29 @@
             // of the tap.
             string pantalla = Host.Pantalla(Host.Run(Partida(true), MenuAlInstante + "click 93 111; screen"));
             Assert.Equal((despues.CentroX, despues.CentroY), (Tile(pantalla, "1").CentroX, Tile(pantalla, "1").CentroY));
+        }
+
+        [Fact]
+        public void AnimacionZeroKeepsTheStepsAndAnyOtherValueLandsAtOnce()
+        {
+            // An entry of 0 must behave as no entry at all: the same three screens of tile 1,
+            // frame for frame, as the save without it.
+            List<string> sinEntrada = Pantallas(Host.Run(Partida(false), Menu + Pan));
+            List<string> cero = Pantallas(Host.Run(Partida("0"), Menu + Pan));
+            Assert.Equal(3, cero.Count);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(Tile(sinEntrada[i], "1"), Tile(cero[i], "1"));
+            // Still in steps, so the two runs cannot agree by both having jumped.
+            Objeto antes = Tile(cero[0], "1"), moviendo = Tile(cero[1], "1"), despues = Tile(cero[2], "1");
+            Assert.True(moviendo.CentroX > antes.CentroX && moviendo.CentroX < despues.CentroX);
+
+            // Any value other than 0, not only 1, lands within the frame of the tap at the centre
+            // the stepped pan settles on.
+            foreach (string valor in new[] { "1", "2" })
+            {
+                string pantalla = Host.Pantalla(Host.Run(Partida(valor), MenuAlInstante + "click 93 111; screen"));
+                Assert.Equal((despues.CentroX, despues.CentroY), (Tile(pantalla, "1").CentroX, Tile(pantalla, "1").CentroY));
+            }
         }
 
         [Fact]
